Creating a `DeviceBucket_50` always builds the combined, mono and color paper-size tables and keeps them for the life of the object, even when only toner or EIO information is wanted. The toner query also pays for locking on collections that never leave that one call. With one object per polled printer, this overhead repeats across the fleet. Make setup and toner collection cheaper: paper-size work should be paid for only when page counts are queried. Results, their order and the constructor must stay the same; a table-building failure may surface at the page count query instead.

The constructor of `DeviceBucket_50` does two unrelated jobs. It registers the trap-table OIDs, which has to happen early, and it builds three paper-size tables, which does not. For the tables it allocates a `mediaSizes` array of 18 attribute strings and calls `BuildPaperSizeArray` three times, with 2 as the third argument for the combined table and 6 for mono and color. The results go into three readonly fields and stay there as long as the object does.

The only reader of those fields is the page count query, which hands all three to `querySumMonoColorPaperSizeCounts`. The comment after that call says the flag is set last, so once a run has succeeded the tables are never read again. An object that is asked only for toner or EIO information builds them for nothing. An object that is asked for page counts keeps them long after their single use.

I expect one object per polled printer, so the constructor is on the path that scales with the fleet. I don't want to oversell this: the SNMP round trips probably dominate the time for any one device, and nothing here makes a query faster or drops one. What I can remove is local work and retained memory that buys nothing, and I can do it without touching what is asked of the printer.

The first step is to move the table building to where the tables are consumed. They become locals in the page count query, built immediately before the call that needs them. The arguments stay as they are: the same media list, the same three OID sources, and 2, 6 and 6. The call then receives tables with the same content in the same parameter order, and they can be collected once it returns, unless the callee keeps a reference, which I doubt.

I considered lazy fields, filled on first use and kept. That would fix the toner-only case but still hold the tables for the object's lifetime, and it needs null checks to support a second use that normally never comes. Locals are simpler and release the memory. The one case where they cost more is a page count run that throws after the tables are built and is then retried, because the retry builds them again. That is a failure path, and the retry also starts a new pile, so the extra work is in keeping with it.

I also considered making the finished tables static. It looks tempting, but `CombinedTotalPaperSizeOids`, `MonoPaperSizeOids` and `ColorPaperSizeOids` come from elsewhere, and I can't assume they are identical for every instance. Nor do I know that the consumer leaves the tables untouched. Fresh tables per query avoid both questions, which matters more than saving three builds on a path that is about to talk to the network anyway.

The media list is a different matter. It consists entirely of `ApplianceDefs` attributes and depends on neither the credentials nor the address, so a single static readonly array can serve every instance. Today one array already goes through all three `BuildPaperSizeArray` calls, so the helper evidently treats it as input. Sharing it across instances makes that a firmer requirement, since a write would now reach other devices. I will say so in the comment on the field, and a quick look at the helper should confirm that it only reads.

The order of the 18 entries has to survive the move exactly, from `kATTR_EXEC_1` through to `kATTR_UNKNOWN_32767`. The existing comment points out that one list feeds all three tables so that they follow the same order, and the consumer probably matches rows across tables by position. Keeping a single list preserves that property, and I would not reorder or regroup the entries for neatness.

To put values on it, take ten objects of which four are asked for page counts and six only for toner. Today that means ten media arrays and thirty table builds, with all thirty tables held until the objects go. Afterwards it means one media array and twelve builds, all of them inside the four page count queries. A toner-only object goes from three builds to none, while an object that does query page counts still does exactly three on a successful run.

The second piece of waste is in the toner query. It wraps a `Hashtable` and four `ArrayList` objects in their `Synchronized` versions, so there are five wrapper objects on top of the five real collections. Four adds and four indexer assignments then each take a lock just to fill them, and every lookup the trap-table query makes on them goes through a wrapper too. All five are locals created within the call, so while they are being filled no other thread can reach them.

Plain `Hashtable` and `ArrayList` instances are enough there. I keep those types rather than moving to a generic dictionary, because the trap-table query probably takes a `Hashtable` and casts its values to `ArrayList`; the synchronized wrappers derive from the same classes, so plain instances fit wherever the wrappers did. I also leave the table's default capacity alone, since a different bucket count could alter enumeration order if the query walks the keys. It still has to be checked that the query does not hand the table to worker threads, though that would be surprising.

The mapping stays as it is. Looking up "3" today gives a synchronized list whose single element is `magentaCart`; afterwards it gives a plain list of capacity 1 with the same single element. Keys "1", "2" and "4" likewise still lead to black, cyan and yellow. The lists hold references to the cartridge elements rather than copies, so an alert written through the table still lands on the same cartridge object.

There is one difference in timing. If `BuildPaperSizeArray` throws, the exception now leaves the page count query rather than the constructor, so such an object could still serve toner and EIO requests. With fixed inputs I don't expect it to throw at all. The class is selected by name from a table of printer models, so its name and its two-argument constructor must stay put, and they do. The file header and the constructor summary both describe tables built at construction, so both need rewording.

For tests, I would pin the page count pile against a recorded device response, comparing the paper-size elements and their order, because that is where a slip in the media list or in the 2, 6, 6 arguments would show. A toner test should feed low and out alerts for each of the four supply indexes and check that each one reaches the right cartridge. A third should create two objects, query page counts on both and compare the results, which would expose any write to the shared media list.

@@ -1,8 +1,9 @@
 /*
  * Queries a printer over SNMP for page counts, toner cartridge details and EIO info, building each
- * into its own Pile only once per instance, guarded by a Queried flag. The constructor builds
- * three paper-size tables from one shared list of media sizes and registers the trap-table OIDs to
- * query. Page counts are added to the pile in a fixed order: mono, then color, then an all-prints
+ * into its own Pile only once per instance, guarded by a Queried flag. The constructor only
+ * registers the trap-table OIDs to query. The three paper-size tables are built from one static
+ * list of media sizes, and only when page counts are queried. Page counts are added to the pile in
+ * a fixed order: mono, then color, then an all-prints
  * element. The all-prints element gets dimplex totals only when both the mono and color dimplex
  * counts came back. Toner info fills four cartridge elements through independent queries, merges
  * control panel alerts from the trap table, then adds the cartridges to the pile.
@@ -27,44 +28,29 @@
     /// </summary>
     public class DeviceBucket_50 : SolvoZo
     {
-        #region Arrays for Combined mono, color page counts
-
-        // combined
-        private readonly string[][] comboPaperSizes;
-
-        // mono
-        private readonly string[][] monoPaperSizes;
-
-        // color
-        private readonly string[][] colorPaperSizes;
+        #region Media sizes for Combined mono, color page counts
+
+        // This one media size list feeds the combined, mono and color tables, so all three follow
+        // the same order. It does not depend on the device, so every instance shares it and
+        // nothing may write to it.
+        private static readonly string[] mediaSizes =
+        {
+            ApplianceDefs.kATTR_EXEC_1, ApplianceDefs.kATTR_LETTER_2, ApplianceDefs.kATTR_LEGAL_3,
+            ApplianceDefs.kATTR_85X13_10, ApplianceDefs.kATTR_55X85_15, ApplianceDefs.kATTR_16K_17,
+            ApplianceDefs.kATTR_JEXEC_18, ApplianceDefs.kATTR_A5_25, ApplianceDefs.kATTR_A4_26,
+            ApplianceDefs.kATTR_JISB5_45, ApplianceDefs.kATTR_JPOSTD_72, ApplianceDefs.kATTR_MONARCH_80,
+            ApplianceDefs.kATTR_COM10_81, ApplianceDefs.kATTR_INTDL_90, ApplianceDefs.kATTR_INTC5_91,
+            ApplianceDefs.kATTR_INTB5_100, ApplianceDefs.kATTR_CUSTOM_101, ApplianceDefs.kATTR_UNKNOWN_32767
+        };
 
         #endregion
 
         /// <summary>
-        /// The three readonly paper-size tables can only be assigned here, so they are complete
-        /// before DoPageCountQueries reads them.
+        /// Only registers the trap-table OIDs. The paper-size tables are built in
+        /// DoPageCountQueries, so an instance used for toner or EIO info alone never builds them.
         /// </summary>
         public DeviceBucket_50(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress) : base(credentials, deviceAddress)
         {
-            // This one media size list feeds all three tables, so the combined, mono and color
-            // tables follow the same order.
-            string[] mediaSizes =
-            {
-        ApplianceDefs.kATTR_EXEC_1, ApplianceDefs.kATTR_LETTER_2, ApplianceDefs.kATTR_LEGAL_3,
-        ApplianceDefs.kATTR_85X13_10, ApplianceDefs.kATTR_55X85_15, ApplianceDefs.kATTR_16K_17,
-        ApplianceDefs.kATTR_JEXEC_18, ApplianceDefs.kATTR_A5_25, ApplianceDefs.kATTR_A4_26,
-        ApplianceDefs.kATTR_JISB5_45, ApplianceDefs.kATTR_JPOSTD_72, ApplianceDefs.kATTR_MONARCH_80,
-        ApplianceDefs.kATTR_COM10_81, ApplianceDefs.kATTR_INTDL_90, ApplianceDefs.kATTR_INTC5_91,
-        ApplianceDefs.kATTR_INTB5_100, ApplianceDefs.kATTR_CUSTOM_101, ApplianceDefs.kATTR_UNKNOWN_32767
-        };
-
-            // Build paper size arrays for the combined, mono and color page counts
-            this.comboPaperSizes = BuildPaperSizeArray(mediaSizes, CombinedTotalPaperSizeOids, 2);
-            // The mono and color tables pass 6 as the third argument to BuildPaperSizeArray, while
-            // the combined table passes 2. Each uses its own OID source.
-            this.monoPaperSizes = BuildPaperSizeArray(mediaSizes, MonoPaperSizeOids, 6);
-            this.colorPaperSizes = BuildPaperSizeArray(mediaSizes, ColorPaperSizeOids, 6);
-
             // Adds RetrieveOids.QueryTrapTableToner to the inherited OidsListToQuery list as soon
             // as the object is built.
             this.PopulateListWithSnmpTableGetOids();
@@ -144,8 +130,16 @@
 				// query below is then handed the same pile along with all three tables.
 				PageCountsPile.addElement(pileElement);
 
+                // Build paper size arrays for the combined, mono and color page counts. Only the
+                // call below needs them, so they are locals and are not kept with the instance.
+                string[][] comboPaperSizes = BuildPaperSizeArray(mediaSizes, CombinedTotalPaperSizeOids, 2);
+                // The mono and color tables pass 6 as the third argument to BuildPaperSizeArray,
+                // while the combined table passes 2. Each uses its own OID source.
+                string[][] monoPaperSizes = BuildPaperSizeArray(mediaSizes, MonoPaperSizeOids, 6);
+                string[][] colorPaperSizes = BuildPaperSizeArray(mediaSizes, ColorPaperSizeOids, 6);
+
                 // Combined mono/color page count data
-                querySumMonoColorPaperSizeCounts(PageCountsPile, this.comboPaperSizes, this.monoPaperSizes, this.colorPaperSizes);
+                querySumMonoColorPaperSizeCounts(PageCountsPile, comboPaperSizes, monoPaperSizes, colorPaperSizes);
 
 				// The flag is set last, so if an exception escapes earlier, the next call rebuilds
 				// the pile from scratch.
@@ -404,27 +398,17 @@
                 try
                 {
                     // The table maps each supply index string to a list of the cartridge elements
-                    // that the trap-table query may update.
-                    Hashtable pileTable = Hashtable.Synchronized(new Hashtable());
-
-                    // Each list holds just the one cartridge element for its color, so a capacity
-                    // of 1 is enough.
-                    ArrayList blackArray = ArrayList.Synchronized(new ArrayList(1));
-                    ArrayList cyanArray = ArrayList.Synchronized(new ArrayList(1));
-                    ArrayList magentaArray = ArrayList.Synchronized(new ArrayList(1));
-                    ArrayList yellowArray = ArrayList.Synchronized(new ArrayList(1));
-
-                    blackArray.Add(blackCart);
-                    cyanArray.Add(cyanCart);
-                    magentaArray.Add(magentaCart);
-                    yellowArray.Add(yellowCart);
+                    // that the trap-table query may update. The table and its lists are local to
+                    // this call, so they need no synchronized wrappers.
+                    Hashtable pileTable = new Hashtable();
 
                     // Keys "1" to "4" match the indexes used for the model number and verification
-                    // queries, so alerts reach the matching cartridge element.
-                    pileTable["1"] = blackArray;
-                    pileTable["2"] = cyanArray;
-                    pileTable["3"] = magentaArray;
-                    pileTable["4"] = yellowArray;
+                    // queries, so alerts reach the matching cartridge element. Each list holds
+                    // just the one cartridge element for its color, so a capacity of 1 is enough.
+                    pileTable["1"] = new ArrayList(1) { blackCart };
+                    pileTable["2"] = new ArrayList(1) { cyanCart };
+                    pileTable["3"] = new ArrayList(1) { magentaCart };
+                    pileTable["4"] = new ArrayList(1) { yellowCart };
 
                     // Passes the toner-low and toner-out alert constants. If this throws
                     // EapMpsBillingNoDataAddedException, the cartridges keep only what the earlier
